The grid gives callers no way to learn whether an item fits at a position without trying to place it. When placement fails, the only result is a warning in the log. A drag-and-drop view or an input handler cannot highlight a target area, refuse a drop, or react to a failed placement. Callers need three things: to ask whether an item would fit at a position without changing any cell, to find out which of its positions are blocked, and to learn from a placement attempt whether it succeeded. Existing calls to place or remove items must keep working unchanged.

PlaceItem does two jobs at once. It builds the target positions from the item's CellOffsetList through GetArea, folds IsCellAvilable over all of them into one boolean with &=, and then either places the item or logs "item[...] area is NOT valid". The method returns void. The feasibility check exists only inside PlaceItem, and its verdict is lost once the method ends. The only public building block is IsCellAvilable, which works on a single position. A caller could rebuild the area itself, but GetArea is protected, and the caller would have to repeat the offset arithmetic and keep it in step with the grid.

What I want is the check as a query of its own, with PlaceItem built on it, so the preview and the real placement can never disagree. I plan a protected helper, GetBlockedArea. It takes an already computed position list and the item, and returns the positions where IsCellAvilable is false, in the order they come. On top of it sit two public methods. CanPlaceItem answers yes or no. GetBlockedPositions returns the offending positions so a view can colour exactly those cells. PlaceItem computes its area once and treats an empty blocked list as available. Nothing else in its body changes: ReleaseCells, the _itemList check, setting item.pos and the OccupyCell loop all stay as they are.

For the failure case, I make PlaceItem return bool instead of adding an out parameter or a second event. The existing calls use PlaceItem as a plain statement, in the debug driver and in the tests, and a bool result that goes unused still compiles there. The method returns true after the occupy loop and false after the existing warning, which stays word for word. I also considered raising an event on failure. That would push a one-off answer through a subscription the caller has to manage, which is clumsy when the caller is the one asking.

The helper checks every position instead of stopping at the first blocked one. That matches the current &= fold, which also visits them all, and GetBlockedPositions needs the full list anyway. IsCellAvilable stays as the single point that touches AvaliableTo, so the rule for whether a cell is free for an item does not move. An item already on the grid presumably sees its own cells as free: the tests expect IsCellAvilable at (3, 2) to be true for big after big sits at (2, 1). So CanPlaceItem for a move inside the grid should behave like PlaceItem does today.

Here is an example. Setup(4, 3, 1, 0, 3, 3) leaves column 0 Invalid. An item with offsets (0, 0) and (1, 0) aimed at (0, 0) gives positions (0, 0) and (1, 0). Today PlaceItem finds (0, 0) unavailable, logs the warning and returns nothing. With the change, GetBlockedPositions yields just (0, 0), CanPlaceItem is false, and PlaceItem logs the same warning and returns false. Aimed at (3, 1), the positions are (3, 1) and (4, 1). PosToIndex gives -1 for x = 4 because x is not below the width, GetCell returns null, and the blocked list is just (4, 1). Aimed at (1, 0) on the empty grid, the list is empty and PlaceItem occupies both cells and returns true.

There are edge cases. An empty offset array still gives an empty area, so the blocked list is empty, CanPlaceItem is true, and PlaceItem accepts without occupying anything, exactly as the GetArea comment describes. The comment inside the occupy loop, which says every position passed a check needing a non-null cell, stays true because the helper goes through IsCellAvilable. The query methods touch no cell and no list, so they raise no OnCellStateChange, and a view can call them every frame while dragging.

The header comment needs a sentence about the new return value and the two query methods, and PlaceItem's doc needs a returns line. RemoveItem and Setup are untouched.

Tests should check that CanPlaceItem leaves no trace: no change events and no cell state change, with a later IsCellAvilable reading the same. They should check that GetBlockedPositions lists both an Invalid cell and an out-of-grid position, in offset order. They should check that PlaceItem returns false with the grid unchanged in the blocked case, and true for both a fresh placement and a move of an item already on the grid. They should also check that CanPlaceItem and the result of PlaceItem agree for the same item and position.

@@ -4,7 +4,9 @@
  * valid rectangle Invalid and the rest Empty, and subscribes to each cell so the grid's own
  * OnCellStateChange re-raises every cell change. PlaceItem turns an item's offsets into grid
  * positions and checks each one with the cell's AvaliableTo. Only when all of them pass does it
- * call the item's ReleaseCells and then OccupyCell for each new cell. RemoveItem drops the item
+ * call the item's ReleaseCells and then OccupyCell for each new cell, and it returns whether it
+ * placed the item. CanPlaceItem and GetBlockedPositions run the same check without placing or
+ * changing anything, so a view can preview a placement. RemoveItem drops the item
  * from the item list and calls ReleaseCells. Enumerating the grid yields cells in index order.
  */
 using UnityEngine;
@@ -150,16 +152,14 @@
 	/// </summary>
 	/// <param name="item">Item.</param>
 	/// <param name="targetPos">Target position.</param>
-	public void PlaceItem(IGridItem item, Vector2 targetPos) 
+	/// <returns>true if the item now sits at targetPos, false if any of its positions is blocked.</returns>
+	public bool PlaceItem(IGridItem item, Vector2 targetPos) 
 	{
 		//根据相对位置获取目标位置上的所有位置，然后检测这些位置上的cell是否有效和空闲
-		bool avaliable = true;
 		// For example, targetPos (2, 1) with offsets (0, 0) and (1, 0) gives (2, 1) and (3, 1).
 		List<Vector2> targetAreaList = GetArea(targetPos, item.CellOffsetList);
-		foreach(Vector2 pos in targetAreaList) {
-			//如果有一块格子无法防止物体就是无效的
-			avaliable &= IsCellAvilable(pos, item);
-		}
+		//如果有一块格子无法防止物体就是无效的
+		bool avaliable = GetBlockedArea(targetAreaList, item).Count == 0;
         
 		if(avaliable) 
 		{
@@ -178,10 +178,12 @@
 				if(cell != null) 
 					item.OccupyCell(cell);
 			}
+			return true;
 		}
 		else 
 		{
 			Debug.LogWarning("item[" + item.GridItemName + "] area is NOT valid");
+			return false;
 		}
 	}
 
@@ -191,6 +193,34 @@
 		if(cell != null) 
 			return cell.AvaliableTo(item);
 		return false;
+	}
+
+	/// <summary>
+	/// Checks whether the item would fit at targetPos without placing it or touching any cell, so a
+	/// view can preview a drag. Each position is judged by IsCellAvilable, as PlaceItem does.
+	/// </summary>
+	public bool CanPlaceItem(IGridItem item, Vector2 targetPos)
+	{
+		return GetBlockedPositions(item, targetPos).Count == 0;
+	}
+
+	/// <summary>
+	/// Lists the grid positions that keep the item from being placed at targetPos, in the order of
+	/// its offsets. Positions outside the grid are included. An empty list means PlaceItem succeeds.
+	/// </summary>
+	public List<Vector2> GetBlockedPositions(IGridItem item, Vector2 targetPos)
+	{
+		return GetBlockedArea(GetArea(targetPos, item.CellOffsetList), item);
+	}
+
+	protected List<Vector2> GetBlockedArea(List<Vector2> area, IGridItem item)
+	{
+		List<Vector2> blocked = new List<Vector2>();
+		foreach(Vector2 pos in area) {
+			if(!IsCellAvilable(pos, item))
+				blocked.Add(pos);
+		}
+		return blocked;
 	}
 
 
